The dashed centre lines on a steel plate always stop exactly at the edges of the plate's paint box. In technical drawings a centre line normally runs a little past the outline, so that it reads as an axis and not as a mark on the surface. Let callers choose, per plate, how far the centre lines extend beyond each edge, in the plate's own units. The overhang should join the line without a gap at the edge. Plates that set nothing must look as they do today. Negative or non-finite distances should be refused.

The only thing a caller can say about the centre lines today is whether they appear, through ShowMittellinie. Their extent is fixed inside Draw. The left to right line starts at qPaint.Left and its last point is qPaint.Left plus 33/33 of the width, which is the right edge. The front to back line does the same with Front and Back. No value in that calculation can push an end past the box, so an overhang needs a new per-plate setting and a change to where the end points land.

The setting belongs beside showMittellinie, as a float with a public property, because it describes the same lines. Both constructors already set showMittellinie to true explicitly, so I set the overhang to zero there in the same manner. I do not want another constructor parameter: the existing signatures stay as callers know them, and a property can also be altered after the plate exists, just as the visibility flag can.

The obvious way to build it is to widen the span, starting at Left minus the overhang, ending at Right plus the overhang, and dividing the result into 33 parts again. I decide against that. It stretches every dash and shifts every gap as soon as an overhang is set, and for some values the plate's edge falls inside a gap. The overhang would then float beside the plate, detached from the line it is meant to continue.

Moving only the outermost points is better. The vertices pair up as 0-1, 2-3 and so on, so point 0 opens the first dash and point 33 closes the last one. If those two move outwards and points 1 to 32 stay where they are, the first and last dashes simply grow across the edges. The overhang is always solid, always attached, and the pattern over the plate itself does not move.

Take a box with Left 0, Right 330, Front 0 and Back 165. At present the left to right points lie at about 0, 10, 20 and so on up to 320 and 330, and the front to back points at about 0, 5, 10 up to 160 and 165. With an overhang of 15, the first line has its ends at -15 and 345 while its neighbours stay at 10 and 320, so its outer dashes are 25 long instead of 10. The second line ends at -15 and 180, with the neighbours still at 5 and 160.

Direction needs care. The present interpolation works whichever of the two edges has the larger coordinate, because it only uses the signed difference. Simply subtracting the overhang at the start would pull the line inwards if Front were larger than Back. So I pick the sign from the order of start and end. With Front 165, Back 0 and an overhang of 15, the ends go to 180 and -15, which is outwards on both sides.

Both axes need exactly the same rule, so I put it in one small private method, MittelliniePosition, which takes the two edges and the point index and returns the coordinate. Draw then runs its loop from 0 and fills both axes in one pass, which makes the separate assignments for entries 0 and 66 unnecessary. The number 33 is now needed by the loop and the helper alike, so it becomes a private constant rather than two literals that have to agree.

The default must change nothing. At index 0 the interpolation adds zero times the span, giving the start edge that entry 0 and entry 66 receive directly today. Every other index uses the same expression as before, and an overhang of zero adds or subtracts nothing at the ends. The height remains 0.1 above Top, the normals stay 0, 1, 0, and the cross position is still the average of the opposing edges.

I leave the array at 132 entries and keep the second axis at offset 66. Entries 34 to 65 and 100 to 131 are never filled, now or afterwards, and the draw call still passes half the array length as the primitive count. Tidying that up would be a separate matter and has nothing to do with how far the lines reach. Keeping the layout also keeps the comment about the entries true; it only needs a sentence about the outer points.

For bad input I refuse the value in the setter with an ArgumentOutOfRangeException. A negative distance would shorten the line, and a large enough one would turn the outer dashes back on themselves. NaN or infinity would produce vertices that cannot be drawn sensibly. Writing the check as a negated value >= 0 catches NaN together with the negatives, and infinity gets its own test. Zero stays valid, since it is the default and the way to switch the overhang off again.

One consequence deserves checking elsewhere. The overhang only affects the drawn vertices; I do not enlarge the plate's paint box. If other code uses that box to fit the view or to place dimension lines, which is probably the case, a generous overhang may reach past what that code allows for. I still think leaving the box alone is right, because it describes the plate and not its annotation, but whoever sets a large overhang should look at the resulting view.

Tests should pin the positions rather than pixels. For the 330 by 165 box, with no overhang set, all 34 points per axis should match today's values; with 15, only the first and last of each axis should differ, by 15 outwards. A box with Front and Back swapped covers the direction. The setter should accept 0 and 15 and throw for -1, NaN and infinity, leaving the previous value in place. Since the positions are computed in a private method, such a test probably needs to capture the vertices or use reflection.

@@ -2,7 +2,8 @@
  * Models a steel plate as a prism between a top and a bottom height, with an outline that is an
  * ellipse, a rectangle or a given region, plus optional holes from a Bohrungen object. The outline
  * and holes go to the base prism as AreaBase and AreaOeffnung. Drawing defers to the base and,
- * when enabled, adds dashed gray centre lines across the plate's paint box.
+ * when enabled, adds dashed gray centre lines across the plate's paint box, which can run past
+ * its edges by a settable overhang.
  */
 using System;
 using Solmelix.DB682.Geometrie.Komponenten;
@@ -14,7 +15,11 @@
 {
     public class Stahlplatte:Prisma
     {
+		// Each centre line is divided into this many parts, alternating dash and gap.
+		private const int mittellinieTeile = 33;
+
 		private bool showMittellinie;
+		private float mittellinieUeberstand;
 
 		public bool ShowMittellinie
 		{
@@ -24,10 +29,29 @@
 			set { showMittellinie = value; }
 		}
 
+		// Distance by which the centre lines run past each edge of the paint box, in the plate's
+		// own units. Zero, the default, ends them at the edges.
+		public float MittellinieUeberstand
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return mittellinieUeberstand; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The overhang must be a finite number that is not negative.");
+				}
+				mittellinieUeberstand = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Stahlplatte(float left, float right, float top, float bottom, float front, float back, bool kreisform, string texStahlOben, string texStahlSchnitt):base(top,bottom,texStahlOben,texStahlOben,texStahlSchnitt)
         {
 			this.showMittellinie = true;
+			this.mittellinieUeberstand = 0f;
 			// One region with one polygon and one contour, then filled with either 72 ellipse
 			// points or the four rectangle corners.
 			RegionBuilder rg = new RegionBuilder(null);
@@ -66,6 +90,7 @@
             : base(Top,Bottom, texStahlOben, texStahlOben, texStahlSchnitt)
         {
             this.showMittellinie = true;
+            this.mittellinieUeberstand = 0f;
             base.AreaBase = Points;
         }
 
@@ -100,6 +125,23 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private float MittelliniePosition(float start, float ende, int i)
+		{
+			float position = start + (0.0f + (float)i) / (float)mittellinieTeile * (ende - start);
+			// The edges may come in either order, so outwards depends on which one is larger.
+			float richtung = (ende < start) ? -1f : 1f;
+			if (i == 0)
+			{
+				position -= richtung * mittellinieUeberstand;
+			}
+			else if (i == mittellinieTeile)
+			{
+				position += richtung * mittellinieUeberstand;
+			}
+			return position;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Draw()
 		{
 			base.Draw();
@@ -118,14 +160,18 @@
 				// As a LineList, vertices pair 0-1, 2-3 and so on; the 34 points per axis at i/33
 				// of the span give 17 dashes, each 1/33 long with equal gaps. Entries 0 to 33 run
 				// left to right at mid-depth, 66 to 99 front to back at mid-width, both 0.1 above
-				// the top.
+				// the top. Points 0 and 33 of each axis move outwards by the overhang, so that only
+				// the first and the last dash grow and the pattern on the plate stays in place.
 				CustomVertex.PositionNormalTextured[] custom = new CustomVertex.PositionNormalTextured[132];
-				custom[0] = new CustomVertex.PositionNormalTextured(qPaint.Left, qPaint.Top + 0.1f, (qPaint.Front + qPaint.Back) / 2, 0, 1, 0, 0, 0);
-				custom[66] = new CustomVertex.PositionNormalTextured((qPaint.Left + qPaint.Right) / 2, qPaint.Top + 0.1f, qPaint.Front, 0, 1, 0, 0, 0);
-				for (int i = 1; i <= 33; i++)
+				float hoehe = qPaint.Top + 0.1f;
+				float mitteX = (qPaint.Left + qPaint.Right) / 2;
+				float mitteZ = (qPaint.Front + qPaint.Back) / 2;
+				for (int i = 0; i <= mittellinieTeile; i++)
 				{
-					custom[i] = new CustomVertex.PositionNormalTextured(qPaint.Left + (0.0f + (float)i) / 33f * (qPaint.Right - qPaint.Left), qPaint.Top + 0.1f, (qPaint.Front + qPaint.Back) / 2, 0, 1, 0, 0, 0);
-					custom[i + 66] = new CustomVertex.PositionNormalTextured((qPaint.Left + qPaint.Right) / 2, qPaint.Top + 0.1f, qPaint.Front + (0.0f + (float)i) / 33f * (qPaint.Back - qPaint.Front), 0, 1, 0, 0, 0);
+					float x = MittelliniePosition(qPaint.Left, qPaint.Right, i);
+					float z = MittelliniePosition(qPaint.Front, qPaint.Back, i);
+					custom[i] = new CustomVertex.PositionNormalTextured(x, hoehe, mitteZ, 0, 1, 0, 0, 0);
+					custom[i + 66] = new CustomVertex.PositionNormalTextured(mitteX, hoehe, z, 0, 1, 0, 0, 0);
 				}
 				device.DrawUserPrimitives(PrimitiveType.LineList, custom.Length / 2, custom);
 			}
